Overhead names of all players are white, so in a crowd nobody can tell friend from foe by the name. Player names should take the relationship colours already defined for self, lover, friend, enemy and killer, with players on the hate list shown in the enemy colour. Strangers and players with no known relationship stay white, and NPC, monster and pet names keep today's colours.

GetNameColor asks a single question today: is the character an Npc. If so it returns the NpcNameColor entry, and everything else gets White. The marriage partner, an enemy on a guild-battle map and a passer-by therefore all carry the same name colour. The colour table already has entries such as SelfNameColor, LoverNameColor, FriendNameColor, EnemyNameColor and KillerNameColor, so the palette exists and this method just never picks from it.

The relationship itself does not need working out again. GetHUDDataType takes a Character and returns flags, and IsContain tells whether a given flag is set. I want GetNameColor to pass a player through GetHUDDataType and translate the resulting flag into a colour key in one small private helper beside IsContain. JudgeRelationship looks like a candidate too, but it returns combat message types and only separates enemies from everyone else, so it cannot tell a lover from a friend. Comparing camps or names directly inside GetNameColor would create a second set of rules that could drift from the first.

Take a player whose flags are Player and Enemy. At present the Npc test fails and the result is White; with the new branch the helper returns EnemyNameColor, which the table defines as FF3000FF. A player flagged Player and Self goes from White to SelfNameColor, 29CAFFFF. A player flagged Player and Stranger matches none of the tests and falls through to White, exactly as now. Hatelist has no colour entry of its own that I know of, so I map it to EnemyNameColor, since someone on that list is to be treated as hostile. KillerNameColor is also FF3000FF, so killers and enemies look alike for the moment, but I keep the keys separate so that either can be retuned in the table.

I limit the new branch to players. Pets and monsters still reach the final White, and an Npc still returns from the first branch before any relationship is examined. A null character also behaves as before, because both type tests are false for null. The signature stays the same, so the head-up code that sets the Name element with GetNameStr and GetNameColor picks up the new colours without being touched. One limit follows from that: the colour is chosen when the name is set, so a friendship or kill value that changes afterwards only shows once the name is set again. Whether every such change already triggers that still has to be checked.

A test should pin one player per flag: Killer, Self, Hatelist, Lover, Friend and Enemy each give their key's colour, and Stranger or no relationship flag gives White. It should also confirm that an Npc keeps NpcNameColor and that a monster and a pet stay White. The order of the tests in the helper matters only if two relationship flags are ever set together, which GetHUDDataType probably never does; Killer comes first in case that changes.

@@ -504,10 +504,15 @@
         //名字颜色
         public Color GetNameColor(Character character)
         {
-            // Only NPCs get a distinct name colour; players, monsters and pets all return white.
+            // NPCs have one fixed name colour, players are coloured by their relationship to the
+            // local player, and monsters and pets return white.
             if (character is Npc)
             {
                 return HUDConstVariable.HUDUnitColorLib[eHUDUnitColor.NpcNameColor];
+            }
+            if (character is PelnoTra.Player)
+            {
+                return HUDConstVariable.HUDUnitColorLib[GetRelationNameColor(GetHUDDataType(character))];
             }
             return HUDConstVariable.HUDUnitColorLib[eHUDUnitColor.White];
         }
@@ -758,6 +763,33 @@
             // True only when every bit of b is set in a; b of Player plus Friend against a of
             // Player alone gives false.
             return (a & b) == b;
+        }
+        //根据关系标记取得名字颜色
+        static eHUDUnitColor GetRelationNameColor(eHUDDataType data)
+        {
+            if (IsContain(data, eHUDDataType.Killer))
+            {
+                return eHUDUnitColor.KillerNameColor;
+            }
+            if (IsContain(data, eHUDDataType.Self))
+            {
+                return eHUDUnitColor.SelfNameColor;
+            }
+            // Players on the hate list are hostile, so they share the enemy colour.
+            if (IsContain(data, eHUDDataType.Hatelist) || IsContain(data, eHUDDataType.Enemy))
+            {
+                return eHUDUnitColor.EnemyNameColor;
+            }
+            if (IsContain(data, eHUDDataType.Lover))
+            {
+                return eHUDUnitColor.LoverNameColor;
+            }
+            if (IsContain(data, eHUDDataType.Friend))
+            {
+                return eHUDUnitColor.FriendNameColor;
+            }
+            // Strangers and players without a relationship flag stay white.
+            return eHUDUnitColor.White;
         }
         //b,c在a同一类型下，判定有一个满足条件
         public static bool IsOnlyOneHaveTarget(eHUDDataType a, eHUDDataType b, eHUDDataType c)
